The save tests leave several save and idle paths unchecked. The missing-key rule is tried only for the clic string, although the fact's name says any missing key clears the save. After a reset or an idle wipe, only the palette string is checked; the item and clic strings are not. A chosen colour is checked across one reload only, and never replaced by a second choice. Idle tests only cover activity after the warning has shown. Please add cases for these paths, so that a regression in any of them fails a test rather than reaching players.

The fixture drives the running scene through a short sequence of helpers. `LightCandle` unlocks the candle palette and waits 1.5 s. `Save` reads `paletteInt`, `itemsInt` and `clicReact` in that order, and `Reload` loads scene 0 again and runs 0.1 s. Each fact builds on these and asserts on scene objects and PlayerPrefs. The helpers are sound. What is thin is the set of paths the facts actually walk, and I want to widen that without loosening any existing assertion.

The clearest gap is in the last fact. Its name promises that "a missing key clears them all", but it deletes only `clicReact` before reloading. A load routine that checks just one of the three keys would pass it. So would one that clears when the clic key is missing but happily loads a save whose `paletteInt` or `itemsInt` is gone. I want every key tried. The natural shape is an xUnit theory with one `InlineData` per key: `Xunit` is already imported and the key names are already string literals here. Each case builds the same state as the existing fact. It lights the candle, unlocks the cat through `itemsList.unLock`, and checks `itemsInt` reads "1000010", as the fact already asserts right after that call. Then it reloads, deletes the one key and reloads again.

After that, the theory expects the three cleared strings. It also expects the cat item, the candle clic and the candle palette to be locked. The palette check goes beyond the existing fact, which tests the cat and the candle clic after the clear. But the fact's own comment says the reload clears "every flag", and the candle palette is one of them. The default and title palettes are the flags I would not expect to be locked, which is why I check the candle palette and not `default`. I keep the existing fact exactly as it is and add the theory next to it, because the fact also checks what survives a reload when all keys are present.

The cleared triple `{ "000000", "0000000", "0000" }` now appears in more than one fact. I want it in one place, as a static readonly array next to the helpers, with the comment about the lengths 6, 7 and 4 still beside its first use. The last fact's two comparisons against that literal become comparisons against the shared array. The values are identical, so nothing is loosened.

The reset fact currently ends with `paletteInt` equal to "000000" and `currentColor` gone. Its name says the save is deleted, but the item and clic strings are never checked. A reset that wiped palettes and left the clic flags in place would pass. I keep the existing `paletteInt` line and its comment, and after it I assert that `Save()` equals the cleared triple. Under the present lines, a reset leaving `clicReact` at "1000" passes. Under the new lines it fails on the third element.

The idle fact has the same blind spot at 97 s. It asserts `paletteInt` is "000000" and the held object is `_TITLE`, and nothing more. "The save goes" should mean all of it, so I add the same full comparison after those two assertions. That end state matches what the reset path leaves, and it is plausibly the same routine, though that still has to be checked in the scene code.

The idle fact also only shows that activity after the warning restarts the count: motion once the warning is up, then a key once it is up again. It never shows that activity before the 90 s threshold does anything. A count that reset only when the warning was visible would pass it. That matters, because a player who taps a key every minute would still see the warning and, seven seconds later, lose everything.

A new fact covers this. It presses Space at 88 s, then runs 88 s more and expects no warning. Without the restart, the warning would have appeared at 90 s, well inside that window. It then moves the mouse for one frame the same way the existing fact does, setting `Input.axes["Mouse X"]`, calling `Host.Frame` and zeroing the axis. It runs 88 s and expects no warning, then 3 s more and expects it, since 91 s have now passed since the motion.

Finally, that fact checks that `paletteInt` is still "101000". The count never got near 97 s, even though more than 260 s of play went by. Under code that ignores early activity, the first 88 s check fails. Under correct code, every check passes.

For colour persistence, the first fact reloads once and checks the background. That does not show the colour is read on every load; a one-shot "apply after choosing" flag would survive one reload and fail on the next. It also never shows that a second choice replaces the first. The new fact chooses the candle palette, reloads twice and expects the candle background, with `currentColor` present. The reset fact already shows that key is the one a reset removes, so asserting it exists after a choice is grounded.

Then it picks `default` through `saveManagerBACKUP.saveColor`, exactly as the reset fact does "as a tap on the palette does", and reloads. It expects `Background("default")` and the unlock strings unchanged at "101000", "1000000", "1000". That last check pins down that a colour choice does not disturb the unlock flags.

The walk through the menus (interface, palettes button, 0.6 s wait, entry click) is now needed in two facts. I want it as a small `ChoosePalette` helper beside the others, keeping the 0.6 s comment with it. The first fact then calls it with "palette candle". Its clicks, wait and order are identical, so its behaviour and assertions are unchanged. I deliberately choose `default` through `saveColor` rather than through the menu. After a reload the interface state comes from the new scene, and the direct call avoids depending on whether a click on `interface` opens or closes it.

Everything new calls only what the file already uses (`Find`, `Player.Key`, `Host.Run`, `Host.Frame`, `Input.axes`, `PlayerPrefs` and the component members already read here), plus xUnit's `Theory` and `InlineData` from the already imported `Xunit` namespace. No import is needed. No existing check is dropped or widened; each existing fact keeps its assertions and gains stricter ones at most.

@@ -41,16 +41,28 @@
 		Host.Run(0.1f);
 	}
 
-	[Fact]
-	public void UnlockedPaletteAndChosenColourComeBackAfterTheSceneLoadsAgain()
-	{
-		Start();
-		LightCandle();
+	/// <summary>
+	/// The three save strings with every palette, item and clic flag cleared, in the order Save
+	/// returns them. The lengths 6, 7 and 4 give one flag per palette, per item and per clic.
+	/// </summary>
+	static readonly string[] Cleared = { "000000", "0000000", "0000" };
+
+	/// <summary>Opens the interface and its palettes menu and clicks the named entry, as a player chooses a colour.</summary>
+	static void ChoosePalette(string palette)
+	{
 		Player.Click("interface");
 		Player.Click("palettesButton");
 		// Gives the palettes menu 0.6 s to open before one of its entries is clicked.
 		Host.Run(0.6f);
-		Player.Click("palette candle");
+		Player.Click(palette);
+	}
+
+	[Fact]
+	public void UnlockedPaletteAndChosenColourComeBackAfterTheSceneLoadsAgain()
+	{
+		Start();
+		LightCandle();
+		ChoosePalette("palette candle");
 		Reload();
 		// This is checked straight after the short Reload, so the saved colour is applied when the
 		// scene loads, not after a fade.
@@ -58,6 +70,27 @@
 		Host.Run(1.5f);
 		Assert.True(Find("palette candle").GetComponent<linkToPalette>().isUnlocked);
 		Assert.True(Find("candle").GetComponent<clicReact>().hasBeenUnlocked);
+	}
+
+	[Fact]
+	public void ChosenColourSurvivesRepeatedReloadsAndALaterChoiceReplacesIt()
+	{
+		Start();
+		LightCandle();
+		ChoosePalette("palette candle");
+		// The colour is read from the save on every load, not only on the first one after the
+		// choice.
+		Reload();
+		Reload();
+		Assert.Equal(Background("palette candle"), Camera.main.backgroundColor);
+		Assert.True(PlayerPrefs.HasKey("currentColor"));
+		// as a tap on the palette does
+		Find("object").GetComponent<saveManagerBACKUP>().saveColor(Find("default").transform);
+		Reload();
+		Assert.Equal(Background("default"), Camera.main.backgroundColor);
+		// A later choice changes only the colour; the unlock flags stay as the first unlock left
+		// them.
+		Assert.Equal(new[] { "101000", "1000000", "1000" }, Save());
 	}
 
 	[Fact]
@@ -102,6 +135,8 @@
 		// The flags are all cleared, not set back to the default-and-title pattern seen after the
 		// first unlock.
 		Assert.Equal("000000", PlayerPrefs.GetString("paletteInt"));
+		// The item and clic strings are cleared with it, so the whole save is gone.
+		Assert.Equal(Cleared, Save());
 	}
 
 	[Fact]
@@ -132,6 +167,33 @@
 		Host.Run(1);
 		Assert.Equal("000000", PlayerPrefs.GetString("paletteInt"));
 		Assert.Equal("_TITLE", Held());
+		// The whole save goes, not only the palette flags.
+		Assert.Equal(Cleared, Save());
+	}
+
+	[Fact]
+	public void ActivityBeforeTheWarningRestartsTheIdleCountSoTheSaveStays()
+	{
+		Start();
+		LightCandle();
+		GameObject warning = Find("warning");
+		// A key at 88 s, short of the 90 s threshold, restarts the count: 88 s more still shows
+		// nothing, where an unbroken count would have shown the warning at 90 s.
+		Host.Run(88);
+		Player.Key(KeyCode.Space);
+		Host.Run(88);
+		Assert.False(warning.activeSelf);
+		// Mouse motion for one frame before the threshold restarts it the same way.
+		Input.axes["Mouse X"] = 0.1f;
+		Host.Frame();
+		Input.axes["Mouse X"] = 0;
+		Host.Run(88);
+		Assert.False(warning.activeSelf);
+		// Left alone, the warning shows once 90 s have passed since the motion.
+		Host.Run(3);
+		Assert.True(warning.activeSelf);
+		// More than 260 s of play went by, but the count never reached 97 s, so the save stays.
+		Assert.Equal("101000", PlayerPrefs.GetString("paletteInt"));
 	}
 
 	[Fact]
@@ -206,7 +268,7 @@
 	{
 		Start();
 		// The lengths 6, 7 and 4 give one flag per palette, per item and per clic.
-		Assert.Equal(new[] { "000000", "0000000", "0000" }, Save());
+		Assert.Equal(Cleared, Save());
 		LightCandle();
 		// default and the title count as unlocked from the start
 		Assert.Equal(new[] { "101000", "1000000", "1000" }, Save());
@@ -219,8 +281,28 @@
 		// Deleting only the clic key makes the reload clear all three strings and every flag.
 		PlayerPrefs.DeleteKey("clicReact");
 		Reload();
-		Assert.Equal(new[] { "000000", "0000000", "0000" }, Save());
+		Assert.Equal(Cleared, Save());
 		Assert.False(Find("items").transform.Find("cat").GetComponent<linkToItem>().isUnlocked);
 		Assert.False(Find("candle").GetComponent<clicReact>().hasBeenUnlocked);
 	}
+
+	[Theory]
+	[InlineData("paletteInt")]
+	[InlineData("itemsInt")]
+	[InlineData("clicReact")]
+	public void AnyOneMissingSaveKeyClearsAllThreeStringsAndEveryFlagOnReload(string key)
+	{
+		Start();
+		LightCandle();
+		Find("items").GetComponent<itemsList>().unLock(Find("cat").transform);
+		Assert.Equal("1000010", PlayerPrefs.GetString("itemsInt"));
+		Reload();
+		// Whichever of the three keys is missing, the reload treats the whole save as gone.
+		PlayerPrefs.DeleteKey(key);
+		Reload();
+		Assert.Equal(Cleared, Save());
+		Assert.False(Find("items").transform.Find("cat").GetComponent<linkToItem>().isUnlocked);
+		Assert.False(Find("candle").GetComponent<clicReact>().hasBeenUnlocked);
+		Assert.False(Find("palette candle").GetComponent<linkToPalette>().isUnlocked);
+	}
 }
